The configuration tab can show data that belongs to an earlier selection. If an OEM has no product mappings, the previous OEM's product stays selected, along with its groups, parameters and options. The same happens lower down: a product with no groups, or a group with no parameters, leaves the old selection and lists in place. A selected type option also survives a change of parameter. Clearing the OEM throws.

Whenever a level has nothing to select, every level below it should be emptied, so the tab never mixes data from two selections.

The tab is driven by a chain of selection setters. SelectedOEM filters `MainViewModel.OEMProductList` down to the chosen OEM and hands the first mapping to SelectedProduct. SelectedProduct fills ProductGroupList and selects the first group. SelectedProductGroup fills GroupParameterList and selects the first parameter. SelectedGroupParameter fills ParameterTypeOptionList. Each step only moves forward when it finds something to select, and that is where the trouble comes from.

In SelectedOEM, the product is assigned only when `OEMProductList.Count > 0`, and the comment there states it openly: with no products, SelectedProduct is left unchanged and the cascade stops. Take OEM A mapped to product P1, whose first group G1 has parameter X with options O1 and O2, and OEM B with no mappings at all. Choosing A gives OEMProductList [P1], SelectedProduct P1, ProductGroupList [G1], SelectedProductGroup G1, GroupParameterList [X], SelectedGroupParameter X and ParameterTypeOptionList [O1, O2]. Choosing B then gives OEMProductList [] while every other property still holds A's data. The view shows an empty product list next to a selected product, plus groups, parameters and options that belong to another OEM.

The lower setters repeat the pattern. SelectedProduct replaces ProductGroupList even when the result is empty, but it only touches SelectedProductGroup when there is a first group. So a product without groups still shows the old group, that group's parameters, and their options. SelectedProductGroup has a comment saying that setting null only clears the field and leaves GroupParameterList alone. It also keeps the old SelectedGroupParameter when the new group has no parameters. SelectedGroupParameter leaves ParameterTypeOptionList alone when given null. It also never resets SelectedTypeOptionDetailsList, so after a new parameter's options are loaded, the selected option can still point into the previous parameter's list. Finally, SelectedOEM reads `_selectedOEM.Id` with no check, so assigning null throws instead of clearing anything.

The fix I want is a single rule applied at every level. When a level's selection is null, or its child list turns out empty, the child list becomes an empty list and the child selection becomes null. Assigning null to the next setter then clears that level's own children in the same way. So clearing one level clears everything under it through the existing chain, and no setter has to know about levels more than one step away. In SelectedGroupParameter, the end of the chain, the options list becomes empty when there is no parameter. The selected option is reset to null whenever the list is rebuilt, because an option from the old list never belongs to the new one.

Another approach would be for SelectedOEM to null out every downstream field itself. That would spread knowledge of the whole chain into one setter. It would also leave the same bug at the product and group levels, which users can change on their own through bindings. Pushing the clearing one step at a time keeps each setter responsible only for its immediate child. It also keeps the notification order as it is: each setter still raises its own change notification last, after the levels below have raised theirs.

I also choose empty lists over null for the cleared child lists. Every list a setter builds is already a fresh `ToList()` result, so an empty `new List<T>()` looks to the bindings exactly like a filter that matched nothing. It also means the `!= null` half of the existing count checks is no longer needed, because the list read back through the getter is always the one just assigned. The assignment never hits the reference-equality early return, since the list is always a new instance.

One subtlety is the early return on equal references. If a child selection is already null, assigning null again returns at once and clears nothing further down. That is safe. A null selection only arises at start-up, when everything below is still unset, or through this same clearing path, which has already emptied the levels below. So no level can hold a null selection above stale children.

Null for SelectedOEM now follows the same rule instead of throwing. OEMProductList becomes empty and SelectedProduct becomes null, which cascades all the way down. This is a behaviour change a caller could notice: today that assignment throws a NullReferenceException, and afterwards it quietly clears the tab. Nothing that works today relies on the exception. The only call site in this class assigns `OEMList[0]`, and elsewhere the view model is only built through MainViewModel and shown as a tab.

Replaying the example with the new rule, choosing B gives OEMProductList [], SelectedProduct null, ProductGroupList [], SelectedProductGroup null, GroupParameterList [], SelectedGroupParameter null, ParameterTypeOptionList [] and SelectedTypeOptionDetailsList null. Choosing A again rebuilds the whole chain exactly as before: P1, G1, X and [O1, O2], with no option selected. The option selection is now explicitly null rather than whatever was picked last time. A second example: in a product whose second group has no parameters, selecting that group used to keep X and [O1, O2]. Now it gives GroupParameterList [], SelectedGroupParameter null and ParameterTypeOptionList [].

What stays the same: the filters and sort orders at each level are unchanged. Mappings are still ordered by ProductOrder, groups keep the cache order, parameters are ordered by ParameterOrder, and options are ordered by Id. When children exist, the first one is still selected automatically, and no option is ever selected automatically. The comments that describe the old behaviour have to be rewritten. That covers the one in SelectedOEM about the value not being null and about the cascade stopping, and the one in SelectedProductGroup about keeping former contents. I will also note the clearing rule in the class summary and in the comment on the filtered list fields, so the documented contract matches the setters.

A test should pin down the stale-data case directly. Set up two OEMs, one with a full chain and one with no mappings, select the first and then the second, and assert that every list below the OEM is empty and every selection below it is null. Separate cases should cover a product without groups, a group without parameters, and assigning null to SelectedOEM, checking that nothing is thrown and everything is cleared. Another should select an option, switch to a different parameter, and check that SelectedTypeOptionDetailsList is null while the new options list is loaded. Finally, the ordinary path should be checked: selecting an OEM with data should still pick the first product, group and parameter, in the same sort orders.

@@ -3,8 +3,10 @@
  * taken from the main view model's database cache, and keeps them in step through a chain of
  * selection setters. Picking an OEM fills its product list and selects the first product. That
  * fills the product's groups and selects the first group, which fills the group's parameters and
- * selects the first one, which in turn loads that parameter's type options. The constructor starts
- * this chain with the first OEM and registers three toolbar actions, and the OEM–product action
+ * selects the first one, which in turn loads that parameter's type options. A level left with
+ * nothing selected, or with nothing to select, clears every level below it, so no list keeps data
+ * from an earlier selection. The constructor starts this chain with the first OEM and registers
+ * three toolbar actions, and the OEM–product action
  * opens a modal mapping dialog.
  */
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         /// <summary>
         /// These filtered lists are replaced wholesale by the selection setters, never edited in
         /// place, so bindings depend on each setter's reference check and change notification.
+        /// Below a level with no selection they are replaced by empty lists, never left as before.
         /// </summary>
         private List<ProductGroupDetail> _productGroupList;
         private List<GroupParameterDetail> _groupParameterList;
@@ -192,14 +195,19 @@
 
                 _selectedOEM = value;
 
-                // Keeps only the mappings for this OEM, sorted by ProductOrder; the value must not
-                // be null because its Id is read here. For example, mappings with orders 2 and 1
-                // yield the order-1 product first, and that one is selected next.
-                OEMProductList = MainViewModel.OEMProductList.Where(p => p.OEMId == _selectedOEM.Id).OrderBy(p => p.ProductOrder).ToList();
-                // With no products for this OEM, SelectedProduct is left unchanged and the cascade
-                // stops at this level.
-                if (OEMProductList != null && OEMProductList.Count > 0)
+                // Keeps only the mappings for this OEM, sorted by ProductOrder. For example,
+                // mappings with orders 2 and 1 yield the order-1 product first, and that one is
+                // selected next. Clearing the OEM empties the product list.
+                if (_selectedOEM != null)
+                    OEMProductList = MainViewModel.OEMProductList.Where(p => p.OEMId == _selectedOEM.Id).OrderBy(p => p.ProductOrder).ToList();
+                else
+                    OEMProductList = new List<OEMProductDetail>();
+                // With no products for this OEM, the product selection is cleared, which in turn
+                // clears every lower level, so nothing from the previous OEM stays on show.
+                if (OEMProductList.Count > 0)
                     SelectedProduct = OEMProductList[0];
+                else
+                    SelectedProduct = null;
                 // Raised last, after every lower level of the cascade has already raised its own
                 // notifications.
                 RaisePropertyChanged("SelectedOEM");
@@ -244,16 +252,17 @@
                     return;
 
                 _selectedProductGroup = value;
-                // Setting null only clears the field; GroupParameterList keeps its former
-                // contents.
+                // Parameters of this group sorted by ParameterOrder; selecting the first one goes
+                // on to load its type options. Setting null empties the parameter list.
                 if (_selectedProductGroup != null)
-                {
-                    // Parameters of this group sorted by ParameterOrder; selecting the first one
-                    // goes on to load its type options.
                     GroupParameterList = MainViewModel.DatabaseCache.GroupParameterList.Where(gp => gp.GroupId == _selectedProductGroup.GroupId).OrderBy(p => p.ParameterOrder).ToList();
-                    if (GroupParameterList != null && GroupParameterList.Count > 0)
-                        SelectedGroupParameter = GroupParameterList[0];                    
-                }
+                else
+                    GroupParameterList = new List<GroupParameterDetail>();
+                // With no parameters, the parameter selection is cleared along with its options.
+                if (GroupParameterList.Count > 0)
+                    SelectedGroupParameter = GroupParameterList[0];
+                else
+                    SelectedGroupParameter = null;
                 RaisePropertyChanged("SelectedProductGroup");
             }
         }
@@ -270,12 +279,15 @@
                     return;
 
                 _selectedGroupParameter = value;
+                // Options are matched on the parameter's ParameterTypeId and sorted by Id; setting
+                // null empties the option list.
                 if (_selectedGroupParameter != null)
-                {
-                    // Options are matched on the parameter's ParameterTypeId and sorted by Id.
-                    // This is the end of the cascade, and no option is selected automatically.
-                    ParameterTypeOptionList = MainViewModel.DatabaseCache.ParameterTypeOptionList.Where(topt => topt.ParameterTypeId == _selectedGroupParameter.ParameterTypeId).OrderBy(p => p.Id).ToList();                    
-                }
+                    ParameterTypeOptionList = MainViewModel.DatabaseCache.ParameterTypeOptionList.Where(topt => topt.ParameterTypeId == _selectedGroupParameter.ParameterTypeId).OrderBy(p => p.Id).ToList();
+                else
+                    ParameterTypeOptionList = new List<ParameterTypeOptionDetail>();
+                // This is the end of the cascade. No option is selected automatically, and the
+                // previous choice is dropped because it belongs to the replaced list.
+                SelectedTypeOptionDetailsList = null;
                 RaisePropertyChanged("SelectedGroupParameter");
             }
         }
@@ -289,14 +301,17 @@
                     return;
 
                 _selectedProduct = value;
+                // Groups of the chosen product keep the cache's order, unlike the OEM-product and
+                // group-parameter levels, which are sorted. Setting null empties the group list.
                 if (_selectedProduct != null)
-                {
-                    // Groups of the chosen product keep the cache's order, unlike the OEM-product
-                    // and group-parameter levels, which are sorted.
                     ProductGroupList = MainViewModel.DatabaseCache.ProductGroupList.Where(pg => pg.ProductId == _selectedProduct.ProductId).ToList();
-                    if (ProductGroupList != null && ProductGroupList.Count > 0)
-                        SelectedProductGroup = ProductGroupList[0];
-                }
+                else
+                    ProductGroupList = new List<ProductGroupDetail>();
+                // With no groups, the group selection is cleared along with everything below it.
+                if (ProductGroupList.Count > 0)
+                    SelectedProductGroup = ProductGroupList[0];
+                else
+                    SelectedProductGroup = null;
                 RaisePropertyChanged("SelectedProduct");
             }
         }
